Claiming a yearly-gift count award records the claim and reloads the panel's rows at once, but YearGiftRefreshAwardRed goes out only when the panel is torn down. Anything that follows that event stays out of date while the player keeps the panel open. It should also go out on each successful claim, for sent and received awards alike. The announcement on closing should stay.

When a claim is answered, both reply handlers do the same work. They add the config id to ownSendCfgIds or ownGetCfgIds, open a CommonGetAwardView with the granted items, call AwardSort, then clean and reload the scroll view. Neither tells the rest of the program that anything changed. The only dispatch of YearGiftRefreshAwardRed beside them sits in the teardown code, after the scroll callbacks are removed. Judging by its name, the event makes some award indicator re-evaluate itself, so that indicator probably keeps showing the state from before the claim until the player closes the panel.

Take a player who opens the panel, claims the sent-gift award with id 101, then a received-gift award with id 102, and closes it. Today the ids land in the model at the first and second reply, yet the event fires once, at the close. With the new lines it fires at the first reply, when 101 is already recorded, again at the second, when 102 is recorded too, and once more at the close: three times in all. A player who opens and closes without claiming still causes exactly one dispatch.

I could put a dispatch call into each handler, but the two tails are already copies of each other, and a further step kept in step by hand is easy to miss in one of them. I prefer one private method, OnAwardClaimed, that takes the granted list and holds the dispatch, the popup and the reload. Each handler keeps only what differs, namely which id set it writes to. I leave the dispatch on teardown alone, because listeners may count on it when the panel closes, and a repeated refresh should be harmless.

Order matters in two ways. The id has to be in the model before the event goes out, otherwise a listener that reads the claimed ids would still find the award open, so the Add call stays in the handler ahead of the shared method. Inside that method I dispatch first. If a reply arrives after the panel is gone, reaching for this.transform.parent probably fails, and by then the teardown dispatch has already run without the new id; announcing first still gets the news out. The price is that a listener which throws would hold up the popup and the reload. What the listeners do should therefore be checked, in particular that none of them assumes the panel is already closed.

A test should claim one award of each type with a listener attached. It should pin down that the event arrives once per reply while the panel is still open, that the matching id set already contains the claimed id at that moment, and that the popup and the reload still follow. A second case should close the panel without claiming and expect a single event.

@@ -54,6 +54,23 @@
     }
 
     /// <summary>
+    /// Shared tail of both claim replies. The caller records the claimed id in the model first.
+    /// </summary>
+    void OnAwardClaimed(List<AwardData> listgo)
+    {
+        // Sent on every claim as well as in OnDestroy, so that listeners are up to date while the
+        // panel is still open. It goes first so that a late reply still announces the claim.
+        GlobalEvent.dispatch(eEventName.YearGiftRefreshAwardRed);
+        CommonGetAwardView awardview = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.TransfDic["GAwards"], this.transform.parent);
+        awardview.ShowAwards(listgo);
+        // The list is fetched again and the scroll view fully reloaded so that every row reflects
+        // the updated model.
+        AwardSort();
+        mFUIScroll.cleanAll();
+        mFUIScroll.reLoad(m_data.Count);
+    }
+
+    /// <summary>
     /// Rows shown by the scroll view; AwardSort replaces the list after each claim.
     /// </summary>
     List<YGCountAwardCfgData> m_data = new List<YGCountAwardCfgData>();
@@ -142,13 +159,7 @@
                         // The id is recorded locally before the reload so that the row then shows
                         // as claimed.
                         m_YearGiftModel.ownSendCfgIds.Add(m_data[index].cfgId);
-                        CommonGetAwardView awardview = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.TransfDic["GAwards"], this.transform.parent);
-                        awardview.ShowAwards(listgo);
-                        // The list is fetched again and the scroll view fully reloaded so that
-                        // every row reflects the updated model.
-                        AwardSort();
-                        mFUIScroll.cleanAll();
-                        mFUIScroll.reLoad(m_data.Count);
+                        OnAwardClaimed(listgo);
                     });
                 };
             }
@@ -177,11 +188,7 @@
                     {
                         // Same bookkeeping as the type 1 branch, against the received-gift id set.
                         m_YearGiftModel.ownGetCfgIds.Add(m_data[index].cfgId);
-                        CommonGetAwardView awardview = GetWidgets<CommonGetAwardView>(RootView.ViewInfo.TransfDic["GAwards"], this.transform.parent);
-                        awardview.ShowAwards(listgo);
-                        AwardSort();
-                        mFUIScroll.cleanAll();
-                        mFUIScroll.reLoad(m_data.Count);
+                        OnAwardClaimed(listgo);
                     });
                 };
             }
